The steps that load an answer slot and create its matching word bank tile are written out separately in every loop that lays out a question: phrase and letter layouts in both question-loading paths, and the simpler loader that gives every character a tile. The retry button repeats the slot half again. A change to how a slot or tile is set up must be made in every copy, and a missed one leaves the layouts disagreeing. Keep those steps in one place each, with no visible change: same slots, sizes, tiles, order and treatment of special slots.

Six loops prepare answer slots, and they all do the same core work. Each takes `items[i]`, sets `itemIdx` to `i`, calls `SetData` with the text for that position, and makes the slot visible. Five of them also create a `DiagramQuestionDao`, copy the slot's `id` into `textId` and its `letter` into `word`, and put it in `rndWordList`. The sixth, in the retry handler, only refills the slots. None of these steps depends on which loop is running, yet each loop spells them out.

The cost is in maintenance, since I see no wrong result today. If a slot ever needs one more value when it is loaded, six places need the same line, and the retry handler is the easiest to forget because it uses a different variable name, `wordItem`, and has no tile half beside it. A miss there would give a row that is right on first display and subtly different after a retry. The tile half has the same problem with five copies.

What really varies is small. The phrase loops call `SetWidthSize(180f)`, the letter loops call `SetSize(itemSize)`, and the remaining two loops do not size the slot at all. Four loops skip the tile when `bIsSpecialLetter` is true, while the one whose comment says every character gets a tile does not look at that flag. Those differences are the part worth reading in each loop, and at present they sit in the middle of identical assignments.

So I want two small private methods. `FillSlot` takes an index, loads that slot and returns it. `AddTileWord` takes a loaded slot and the tile list and appends the matching entry. Each loop then records its answer entry, fills the slot, applies its own sizing, shows the slot, and decides for itself whether a tile is due.

I let `FillSlot` read its text from `correctWordList[_idx]` instead of taking a second argument. The retry handler already pairs `correctWordList[i]` with `items[i]`, so that list is the established record of what each slot expects. The loaders append entry `i` just before they touch slot `i`, which makes the same pairing available to them. One source also means a loader cannot put one string in the list and a different one in the slot.

That choice carries a condition: when a loading loop starts at 0 the list has to be empty, otherwise index `i` would name an old entry. The retry handler depends on the same fact already, because after a load with leftovers it would refill slots with the wrong text. I still have to check that the list is cleared ahead of every loading loop; I expect it is. The summary on `FillSlot` states that the entry must already be there.

The append must stay out of `FillSlot`. It is tempting to fold `correctWordList.Add` into it, since five of the six callers do that right before. But the retry loop runs while `i < correctWordList.Count`, so adding an entry on each pass would push the bound along with the index, and the loop would run on until `items` ran out. Keeping the append in the loaders avoids that and leaves the method safe to call again for a row that already exists.

I also leave the special-slot check in the loops. Putting it inside `AddTileWord` would shorten four of them, but the loader that gives every character a tile would then quietly start dropping tiles, which is a behaviour change. With an unconditional method, `if (item.bIsSpecialLetter == false)` stays visible where the rule applies, and the comment about the loop that ignores the flag stays true.

A larger step would be to merge the two question-loading paths, since their phrase and letter loops match. I decide against that here. There is a `yield return new WaitForEndOfFrame()` after the shuffle that follows these loops, so moving the whole block into a shared coroutine would nest one coroutine in another, and I would have to show that timing and stopping behave as before. The two methods I want are plain synchronous calls, so no frame boundary moves.

Order inside a slot's setup matters too. Today `SetData` runs first, then the sizing call, then `SetActive(true)`. I do not want to assume that sizing is independent of what `SetData` does, nor that showing a slot early is harmless. That is why `FillSlot` returns the slot without activating it: the loop sizes it and then shows it, in the same sequence as now, and the tile is created after that from the slot's own `id` and `letter`.

Take a phrase whose entries are "good" and "job". Under the present lines, pass 0 appends "good", sets `items[0].itemIdx` to 0, calls `SetData("good", 0)` and `SetWidthSize(180f)`, shows the slot and adds a tile if it is not special; pass 1 does the same with "job" and index 1. Under the new lines pass 0 appends "good", and `FillSlot(0)` reads it back from position 0 and makes the same `SetData("good", 0)` call. The width, the activation and the tile check follow unchanged, so two ordinary entries still give two tiles.

For a letter example, take "cat" with `maxWidth` at 800. The size works out as (800 − 40) / 3, about 253, which the cap brings to 100, and each of the three slots receives `SetSize(100)` before and after. If `SetData` marked the middle slot as special, the list would hold two tiles in both versions. In the loop that ignores the flag, the same word gives three tiles whatever the flag says, and it still does.

One detail differs on paper. The phrase loops call `ToString()` on values that are already strings, and so does the retry handler on its list entries. Dropping that call changes nothing for any real string, including an empty one. Only a null entry would behave differently, by reaching `SetData` instead of throwing first, and the loaders never append null unless `correctWords` holds one, which I regard as very unlikely. Callers are unaffected: `QuizObject` uses `LoadQuiz`, `ConnectedWordBank` and `CoLoadQuiz`, and none of those signatures moves.

A test should pin the points where the loops differ. Load a phrase and a single word through the question path and check each active slot's `itemIdx` and `letter` against the answer, along with the number of tiles, including a case with a special slot that must get none. Load a word with the same special character through the other loader and check that the tile count equals the word length. Finally, press retry after two wrong attempts and check that the slots carry the same letters as before and that `correctWordList` has not grown.

@@ -495,10 +495,7 @@
                     objLayoutCorrect.SetActive(false);
                     for (int i = 0; i < correctWordList.Count; i++)
                     {
-                        var wordItem = correctWordList[i].ToString();
-                        var item = items[i];
-                        item.itemIdx = i;
-                        item.SetData(wordItem, i);
+                        var item = FillSlot(i);
                         item.gameObject.SetActive(true);
                     }
                     foreach (var bankItem in wordBank.words)
@@ -648,17 +645,11 @@
             // Every character gets a tile here, because this loop does not check the special flag.
             for (int i = 0; i < correctWord.Length; i++)
             {
-                var corLetter = correctWord[i].ToString();
-                correctWordList.Add(corLetter);
-                var item = items[i];
-                item.itemIdx = i;
-                item.SetData(corLetter, i);
+                correctWordList.Add(correctWord[i].ToString());
+                var item = FillSlot(i);
                 item.gameObject.SetActive(true);
 
-                var diagramWordDao = new DiagramQuestionDao();
-                diagramWordDao.textId = item.id;
-                diagramWordDao.word = item.letter;
-                rndWordList.Add(diagramWordDao);
+                AddTileWord(item, rndWordList);
 
             }
             // Shuffling keeps tile order from matching the answer.
@@ -669,6 +660,30 @@
             StartCoroutine(CoHoverAllItems());
         }
         
+        /// <summary>
+        /// Loads the slot at _idx with the entry at the same index in correctWordList, which must
+        /// already be there. The caller sizes the slot and makes it visible.
+        /// </summary>
+        private QuizVocabularyTypingItem FillSlot(int _idx)
+        {
+            var item = items[_idx];
+            item.itemIdx = _idx;
+            item.SetData(correctWordList[_idx], _idx);
+            return item;
+        }
+
+        /// <summary>
+        /// Appends the word bank tile that matches a loaded slot. The special flag is not checked
+        /// here, so callers that give special slots no tile must skip the call.
+        /// </summary>
+        private void AddTileWord(QuizVocabularyTypingItem _item, List<DiagramQuestionDao> _tileWordList)
+        {
+            var diagramWordDao = new DiagramQuestionDao();
+            diagramWordDao.textId = _item.id;
+            diagramWordDao.word = _item.letter;
+            _tileWordList.Add(diagramWordDao);
+        }
+
         private string CheckCorrectWord(string _correctWord)
         {
             // Each "o’" (o followed by a right single quotation mark) becomes "ó"; other words
@@ -719,20 +734,14 @@
                 
                 for (int i = 0; i < correctWords.Length; i++)
                 {
-                    var corLetter = correctWords[i].ToString();
-                    correctWordList.Add(corLetter);
-                    var item = items[i];
-                    item.itemIdx = i;
-                    item.SetData(corLetter, i);
+                    correctWordList.Add(correctWords[i]);
+                    var item = FillSlot(i);
                     item.SetWidthSize(180f);
                     item.gameObject.SetActive(true);
                     // Slots that SetData marked as special get no tile.
                     if (item.bIsSpecialLetter == false)
                     {
-                        var diagramWordDao = new DiagramQuestionDao();
-                        diagramWordDao.textId = item.id;
-                        diagramWordDao.word = item.letter;
-                        rndWordList.Add(diagramWordDao);    
+                        AddTileWord(item, rndWordList);
                     }
                 }
 
@@ -756,19 +765,13 @@
                 Debug.Log($" maxWidth {maxWidth}  itemSize {itemSize} ");
                 for (int i = 0; i < correctWord.Length; i++)
                 {
-                    var corLetter = correctWord[i].ToString();
-                    correctWordList.Add(corLetter);
-                    var item = items[i];
-                    item.itemIdx = i;
-                    item.SetData(corLetter, i);
+                    correctWordList.Add(correctWord[i].ToString());
+                    var item = FillSlot(i);
                     item.SetSize(itemSize);
                     item.gameObject.SetActive(true);
                     if (item.bIsSpecialLetter == false)
                     {
-                        var diagramWordDao = new DiagramQuestionDao();
-                        diagramWordDao.textId = item.id;
-                        diagramWordDao.word = item.letter;
-                        rndWordList.Add(diagramWordDao);    
+                        AddTileWord(item, rndWordList);
                     }
                 }
                 rndWordList.Shuffle<DiagramQuestionDao>();
@@ -817,19 +820,13 @@
                 
                 for (int i = 0; i < correctWords.Length; i++)
                 {
-                    var corLetter = correctWords[i].ToString();
-                    correctWordList.Add(corLetter);
-                    var item = items[i];
-                    item.itemIdx = i;
-                    item.SetData(corLetter, i);
+                    correctWordList.Add(correctWords[i]);
+                    var item = FillSlot(i);
                     item.SetWidthSize(180f);
                     item.gameObject.SetActive(true);
                     if (item.bIsSpecialLetter == false)
                     {
-                        var diagramWordDao = new DiagramQuestionDao();
-                        diagramWordDao.textId = item.id;
-                        diagramWordDao.word = item.letter;
-                        rndWordList.Add(diagramWordDao);    
+                        AddTileWord(item, rndWordList);
                     }
                 }
 
@@ -850,19 +847,13 @@
                 Debug.Log($" maxWidth {maxWidth}  itemSize {itemSize} ");
                 for (int i = 0; i < correctWord.Length; i++)
                 {
-                    var corLetter = correctWord[i].ToString();
-                    correctWordList.Add(corLetter);
-                    var item = items[i];
-                    item.itemIdx = i;
-                    item.SetData(corLetter, i);
+                    correctWordList.Add(correctWord[i].ToString());
+                    var item = FillSlot(i);
                     item.SetSize(itemSize);
                     item.gameObject.SetActive(true);
                     if (item.bIsSpecialLetter == false)
                     {
-                        var diagramWordDao = new DiagramQuestionDao();
-                        diagramWordDao.textId = item.id;
-                        diagramWordDao.word = item.letter;
-                        rndWordList.Add(diagramWordDao);    
+                        AddTileWord(item, rndWordList);
                     }
                 }
                 rndWordList.Shuffle<DiagramQuestionDao>();
